Every revocation check on RevocationManager blocks its calling thread until the revocation configuration has loaded. Code that is already asynchronous therefore has to give up a thread just to ask whether a certificate or identity key is revoked, which hurts most at startup, while the load is still running. Please offer awaitable counterparts, IsCertificateRevokedAsync and IsIdentityKeyRevokedAsync, that take the same arguments, give the same answers and reject the same bad input with the same messages. The existing blocking checks must keep their signatures, results and exceptions, and both forms must follow one set of rules.

The header comment describes the arrangement: the constructor starts loading the configuration without awaiting it, and each check then blocks on that same task before it reads the shared field. Both IsCertificateRevoked and IsIdentityKeyRevoked do this through Task.Run around an await of _initializationTask, followed by WaitAndUnwrapException. That is a reasonable way to serve a synchronous caller, and the comment beside it explains that the wait does not depend on the caller's synchronization context. The cost is that the calling thread is held for as long as the load takes.

For an asynchronous caller that cost is needless. The thing being waited for is already a task, so the class could let the caller await it. Today such a caller can only accept the block or push the whole check onto another thread, which merely moves the block elsewhere. The implementation is registered as a singleton, so one early load is shared by whoever asks first, and that early window is when the wait is longest. Once the load is finished, the wait is short in either form.

I want two public methods, IsCertificateRevokedAsync and IsIdentityKeyRevokedAsync, with the same parameters as their blocking counterparts, including the params array for thumbprints. Each validates its arguments, awaits _initializationTask with ConfigureAwait(false), and then evaluates the list. No Task.Run is needed there, because nothing blocks and the continuation does not ask for the caller's context. They start no second load: they await the same task the blocking checks use.

The real risk in adding a second pair of entry points is that the two pairs drift apart. A rule about what counts as revoked must not exist twice. So I move the argument checks into EnsureThumbprints and EnsureIdentityKey, and the lookups into IsCertificateListed and IsIdentityKeyListed, and let both forms call them. What is left in each public method is the part that truly differs, namely how it waits. The lookup helpers read the shared field, so they are only correct after the wait, and I say so in a comment on them.

An alternative is to have the blocking methods call the new ones and wait for the result. That is shorter, but it would send argument failures through a task and through WaitAndUnwrapException, whereas today they are thrown directly on the calling thread before any waiting. I prefer to leave that path alone. The reverse, an asynchronous method that wraps the blocking one in Task.Run, would still tie up a pool thread and so would miss the point.

Some concrete inputs show what holds. Calling IsCertificateRevoked with thumbprints "AA" and "BB" while the loaded RevokedCertificates contains "BB" returns true now, because Overlaps finds one match, and it returns true afterwards through IsCertificateListed. Awaiting IsCertificateRevokedAsync with the same two values also yields true, only without holding the thread. With no thumbprints at all, the blocking method throws ArgumentException with "Missing certificate thumbprint." both before and after, and the new method reports the same exception when its task is awaited.

For identity keys, a serial "4711" found in RevokedIdentityKeys gives true at the first condition, before the issuer is considered, in both forms. An empty serial together with an empty issuer still complains about the serial first, since EnsureIdentityKey keeps the order of the two checks. If no global configuration exists, the field stays null, the null-conditional lookups fall back to false, and the new methods answer false just as the blocking ones do. If the load fails, awaiting the shared task rethrows that failure, so an asynchronous caller gets an error and not an answer.

One difference deserves to be documented: because the new methods are async, bad arguments surface at the await and not at the call itself. That is the usual behaviour of async methods, and the summary on the certificate method says it. I leave out a cancellation parameter, since the load is shared and one caller must not be able to cancel it for the rest. The header comment also has to change, because it would no longer be true that every check blocks. The interface is a separate matter: callers that hold an IRevocationManager will probably need it to declare the two methods before they can use them, and that can follow without touching this logic.

Tests should pin down the waiting as well as the answers. With a configuration stub whose load is held open, IsCertificateRevokedAsync should hand back an unfinished task, and completing the load should complete it with the right result. Beyond that, I would run both forms over the same cases: a listed and an unlisted thumbprint, a listed serial, a listed issuer with an unlisted serial, a missing configuration, a failing load and each kind of missing argument. Each pair should agree on the result or on the exception type and message.

@@ -1,7 +1,8 @@
 /*
  * Checks certificate thumbprints and identity key serials against a revocation list loaded from
  * global configuration. The constructor starts the load without awaiting it, and every check
- * blocks on that same task before reading the shared configuration field. If no global revocation
+ * waits for that same task before reading the shared configuration field: the synchronous checks
+ * block the calling thread, the asynchronous ones await. If no global revocation
  * configuration exists, the field stays null and every check returns false. If loading returns
  * null, the load fails and the checks that wait on it fail too.
  */
@@ -38,28 +39,69 @@
         /// <inheritdoc />
         public bool IsCertificateRevoked(params string[] thumbprints)
         {
-            if (thumbprints.Length == 0)
-                throw new ArgumentException("Missing certificate thumbprint.");
+            EnsureThumbprints(thumbprints);
             
             // Awaiting inside Task.Run means the blocking wait does not depend on the caller's
             // synchronization context.
             Task.Run(async () => await _initializationTask).WaitAndUnwrapException();
 
-            // Returns true if any of the given thumbprints is among the revoked certificates.
-            return _revocationConfiguration?.RevokedCertificates.Overlaps(thumbprints) ?? false;
+            return IsCertificateListed(thumbprints);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="IsCertificateRevoked"/>, but awaits the configuration load
+        /// instead of blocking. Invalid arguments surface when the returned task is awaited.
+        /// </summary>
+        public async Task<bool> IsCertificateRevokedAsync(params string[] thumbprints)
+        {
+            EnsureThumbprints(thumbprints);
+            await _initializationTask.ConfigureAwait(false);
+            return IsCertificateListed(thumbprints);
         }
 
         /// <inheritdoc />
         public bool IsIdentityKeyRevoked(string serial, string issuerThumbprint)
         {
-            if(string.IsNullOrEmpty(serial))
+            EnsureIdentityKey(serial, issuerThumbprint);
+
+            Task.Run(async () => await _initializationTask).WaitAndUnwrapException();
+
+            return IsIdentityKeyListed(serial, issuerThumbprint);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="IsIdentityKeyRevoked"/>, but awaits the configuration load
+        /// instead of blocking.
+        /// </summary>
+        public async Task<bool> IsIdentityKeyRevokedAsync(string serial, string issuerThumbprint)
+        {
+            EnsureIdentityKey(serial, issuerThumbprint);
+            await _initializationTask.ConfigureAwait(false);
+            return IsIdentityKeyListed(serial, issuerThumbprint);
+        }
+
+        private static void EnsureThumbprints(string[] thumbprints)
+        {
+            if (thumbprints.Length == 0)
+                throw new ArgumentException("Missing certificate thumbprint.");
+        }
+
+        private static void EnsureIdentityKey(string serial, string issuerThumbprint)
+        {
+            if (string.IsNullOrEmpty(serial))
                 throw new ArgumentException("Missing identity key serial.");
 
             if (string.IsNullOrEmpty(issuerThumbprint))
                 throw new ArgumentException("Missing identity key issuer.");
+        }
 
-            Task.Run(async () => await _initializationTask).WaitAndUnwrapException();
+        // The two lookups below read the shared field, so call them only after the load task has
+        // completed. This one returns true if any of the given thumbprints is revoked.
+        private bool IsCertificateListed(string[] thumbprints) =>
+            _revocationConfiguration?.RevokedCertificates.Overlaps(thumbprints) ?? false;
 
+        private bool IsIdentityKeyListed(string serial, string issuerThumbprint)
+        {
             if (_revocationConfiguration?.RevokedIdentityKeys.Contains(serial) ?? false)
                 return true;
 
